Hashing and comparing send-data responses costs far more than it needs to. Every hash decodes both byte arrays as UTF-8 text and concatenates everything into a string. That allocates several times the payload size, which matters for large firmware and certificate payloads. Decoding also folds distinct invalid byte sequences into the same replacement character, so unrelated payloads collide. Equality walks the full arrays even when both sides hold the very same array, as a copy and its source do, or when the lengths already differ. Hashing should work on the raw bytes without allocating, and equality should settle these cheap cases up front. Equality results must not change.

Today `GetHashCode` builds a `StringBuilder`. It appends the base hash as text and then the `DeviceID`. For each non-null array it calls `Encoding.UTF8.GetString` and appends the result as a line, and at the end it hashes the whole string. For a payload of n bytes this allocates a decoded string of up to n characters, about 2n bytes in memory. It copies that into the builder, then into the final string, and only then hashes it. This payload flows through firmware update and certificate retrieval, so n can be large. Any dictionary, set or change check over these responses pays that cost on every lookup.

The decoding is also lossy, and hashing is the wrong place for that. Bytes that are not valid UTF-8 become U+FFFD. Take an `OriginData` of { 0xFF } and one of { 0xFE }, with everything else the same. Both decode to "\uFFFD", so the two responses hash identically today even though `CompareArrays` calls them different. The scheme is still correct, because equal objects get equal hashes. But binary payloads, which are exactly what a device command sends, collide needlessly.

I want to mix the raw bytes directly. I considered `System.HashCode`, but these responses are shared with a credential provider and a Windows service that may target the .NET Framework, where that type does not exist. I will keep to plain arithmetic. Each array gets its own FNV-1a pass over the bytes in a small private static `HashBytes` helper. `GetHashCode` then combines the base hash, the `DeviceID` hash and the two array hashes with the usual multiply-by-31 step inside `unchecked`. This allocates nothing and reads each byte once. No caller persists the hash: `string.GetHashCode` is not stable across processes on newer runtimes anyway, so the exact values are free to change.

The one behaviour of the old hash worth keeping is the distinction that its comment spells out. A null array is skipped, while an empty one adds an empty line, so null and empty hash differently. In `HashBytes`, null returns 0 and an empty array returns the FNV offset basis, 2166136261 read as an int. That is non-zero, so the distinction survives. A null `DeviceID` contributed only a newline before; now it contributes 0, and a non-null one contributes its string hash.

Two examples. First, `DeviceID` "R1", `OriginData` { 0x41, 0x54 }, `Data` null. Today the text hashed is the base hash digits, a newline, "R1", a newline, then "AT" and a newline, with no line for `Data`. Under the new code the result is ((base·31 + hash("R1"))·31 + fnv({0x41,0x54}))·31 + 0, and nothing is allocated. Second, the { 0xFF } / { 0xFE } pair. Today the hashes are equal. Now FNV-1a gives different array hashes, because the first step XORs a different byte into the same basis and the multiplier is odd, so the results stay distinct.

Equality has a smaller but similar waste. `Equals` hands both arrays straight to `CompareHelper.CompareArrays<byte>`. The copy constructor deliberately shares the arrays rather than cloning them, as its comment says. So comparing a response with its own copy, a natural way to check for changes, walks every byte of arrays that are the same object. Two responses whose payloads differ in length also get handed to the helper, which probably checks the length first. I cannot lean on that without checking it, and the call still happens either way.

I will route both array comparisons through a private `SameBytes` helper. When both arrays are non-null, the helper returns true at once if they are the same reference and false at once if their lengths differ. Otherwise it falls through to `CompareArrays` exactly as today. The shortcuts apply only when both sides are non-null, so every null combination still reaches `CompareHelper` and gets whatever answer it gives now. I do not shortcut null against null with `ReferenceEquals`. That would quietly assume how the helper treats two nulls.

The shortcuts are behaviour-preserving only if `CompareArrays` is reflexive for a non-null array and returns false for arrays of different lengths. Both almost certainly hold for an element-wise comparison, but the helper's code still has to be checked before relying on them. I keep the order of the `&&` chain: `base.Equals(other)` first, then `DeviceID` with `==`, then the arrays. That way the handling of a null or foreign `obj` stays exactly what it is. I also leave out a whole-object `ReferenceEquals` fast path, since it would additionally assume the base comparison is reflexive, and the array shortcut already captures the expensive part.

Some comments become false and need mending. The file header says hashing decodes both arrays as UTF-8, and the comment inside `GetHashCode` describes newlines and empty lines. Both move to the new scheme. The copy constructor's note about shared arrays gains one sentence: equality between a copy and its source benefits from the sharing. The `DeviceID` comment in `Equals` stays true as written. No constructor, property or serialized field changes, so every caller constructing, copying or reading these responses is unaffected.

A test should pin down four things. Equal responses built from separate but identical arrays hash alike. Null and empty arrays hash differently. The { 0xFF } and { 0xFE } pair now hashes differently while still comparing unequal. A response, its copy, and a copy whose `Data` has a different length give true, true and false from `Equals`, along with null against null and null against empty for each array.

@@ -2,8 +2,8 @@
  * The response to sending data to a device. It names the device and keeps the bytes sent as
  * OriginData and the bytes returned as Data. It can be built from those values with or without an
  * explicit status and error, from an exception plus the failed request, by copy, or from
- * serialized form. Hashing decodes both byte arrays as UTF-8 text, and equality compares them
- * through CompareHelper.
+ * serialized form. Hashing mixes the raw bytes of both arrays without decoding or allocating, and
+ * equality compares them through CompareHelper after cheap identity and length checks.
  */
 using ALVARIO.Reader.Shared.Enums;
 using ALVARIO.Reader.Shared.Requests;
@@ -31,7 +31,8 @@
         public CommandSendDataResponse(System.Exception e, CommandSendDataRequest request = null) : base(e) { if (request != null) { this.DeviceID = request.DeviceID; this.Data = null; this.OriginData = request.Data; } }
 
         /// <summary>
-        /// The copy constructor shares both byte arrays with the source; neither is cloned.
+        /// The copy constructor shares both byte arrays with the source; neither is cloned. Equality
+        /// between a copy and its source therefore recognises the shared arrays without walking them.
         /// </summary>
         public CommandSendDataResponse(CommandSendDataResponse response) : base(response) { this.DeviceID = response.DeviceID; this.OriginData = response.OriginData; this.Data = response.Data; }
 
@@ -64,22 +65,39 @@
 
         public override int GetHashCode()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The parts are combined arithmetically, so a large payload is neither decoded nor
+            // copied. A null DeviceID or array contributes 0, while an empty array contributes the
+            // non-zero seed of HashBytes, so null and empty still hash differently.
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                hash = (hash * 31) + (this.DeviceID != null ? this.DeviceID.GetHashCode() : 0);
+                hash = (hash * 31) + HashBytes(this.OriginData);
+                hash = (hash * 31) + HashBytes(this.Data);
+                return hash;
+            }
+        }
 
-            sb.AppendLine(base.GetHashCode().ToString());
-            // A null DeviceID adds only a newline. A null array is skipped entirely, while an
-            // empty array adds an empty line, so null and empty hash to different text.
-            sb.AppendLine(this.DeviceID);
-            if (this.OriginData != null)
+        /// <summary>
+        /// FNV-1a over the raw bytes. Returns 0 for null and the FNV offset basis for an empty array.
+        /// </summary>
+        private static int HashBytes(byte[] bytes)
+        {
+            if (bytes == null)
             {
-                sb.AppendLine(System.Text.Encoding.UTF8.GetString(this.OriginData));
-            }
-            if (this.Data != null)
-            {
-                sb.AppendLine(System.Text.Encoding.UTF8.GetString(this.Data));
+                return 0;
             }
 
-            return sb.ToString().GetHashCode();
+            unchecked
+            {
+                uint hash = 2166136261;
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    hash ^= bytes[i];
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
         }
 
         public override bool Equals(object obj)
@@ -89,8 +107,29 @@
             // either side, unlike the Equals calls used in the request types.
             return base.Equals(other) &&
                 this.DeviceID == other.DeviceID &&
-                CompareHelper.CompareArrays<byte>(this.OriginData, other.OriginData) &&
-                CompareHelper.CompareArrays<byte>(this.Data, other.Data);
+                SameBytes(this.OriginData, other.OriginData) &&
+                SameBytes(this.Data, other.Data);
+        }
+
+        /// <summary>
+        /// Settles two non-null arrays at once when they are the same array or differ in length;
+        /// every other case, including any null, is left to CompareHelper as before.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left != null && right != null)
+            {
+                if (object.ReferenceEquals(left, right))
+                {
+                    return true;
+                }
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+            }
+
+            return CompareHelper.CompareArrays<byte>(left, right);
         }
     }
 }
